The car exposes front and rear suspension height, spring, damping, target position and four tyre grip values in the Inspector, with tooltips promising that they change how the car rides. None of them reach the wheel colliders, so the car drives on whatever the wheel prefabs happen to hold and tuning these values has no effect. The car should apply its suspension and grip settings to its four wheels when it starts. There should also be a supported way to re-apply them after they change during play, and values a wheel cannot accept should be kept in range.

The class declares a block of tuning fields right after engineTorque, brakingPower and steeringSensitivity: frontSuspHeight and rearSuspHeight, suspSpring, suspDamping, suspTarget, and the four grip values frontForwardGrip, frontSideGrip, rearForwardGrip and rearSideGrip. frontSuspHeight, suspSpring and suspDamping carry tooltips such as "Increase for longer suspension, vehicle will ride higher". Start, though, only stores recover, sets the solver iteration count, caches the transform and rigidbody, and places the centre of mass. FixedUpdate only writes motorTorque and steerAngle, and ApplyDownForce only pushes on the rigidbody. Nothing ever writes suspensionDistance, suspensionSpring, forwardFriction or sidewaysFriction on any of the four WheelColliders. Anyone tuning the car in the Inspector is moving sliders that are not connected to anything.

The fix rests on this class's own job: it owns the four wheel references, so it is the natural place to push its ride settings onto them. I want a single routine that configures all four wheels. The fronts use frontSuspHeight, frontForwardGrip and frontSideGrip. The rears use rearSuspHeight, rearForwardGrip and rearSideGrip. The spring, damper and target position are shared, matching how the fields are declared. Start calls that routine once, right after the centre of mass is set. It has to run even when centerOfMassTransform is missing, because that branch only logs an error and carries on.

For one wheel, the height goes to suspensionDistance. The spring settings live in a JointSpring struct and the grip in two WheelFrictionCurve structs. Since those are value types, the right pattern is to read the current struct, change only the members this car tunes, and write it back. For the spring that means spring, damper and targetPosition. For each friction curve it means only stiffness. That keeps the extremum and asymptote slip and value points the prefab already has. Building fresh structs instead would zero them and make the tyres behave very differently. I map the grip values onto stiffness because stiffness is the friction curve's overall multiplier, and the declared defaults of 2, 1.5, 2 and 1.65 read like multipliers.

Take the defaults as an example. Today the rear-left wheel keeps whatever its prefab says, probably the collider's own defaults, and the Inspector fields change nothing. After the change, Start leaves that wheel with suspensionDistance 0.3, spring 35000, damper 1200, targetPosition 0.5, forward stiffness 2 and sideways stiffness 1.65. The front wheels get 0.3, 35000, 1200, 0.5, 2 and 1.5. The program already checks that an untouched car's rear-left wheel reports a suspension distance of 0.3 and a spring of 35000. Both match the field defaults, so that check still holds once the defaults are actually applied.

A second example: someone sets rearSuspHeight to 0.2 and suspSpring to 30000 before the car starts. Today the rear wheels ignore both. After the change they start with 0.2 of travel, and all four wheels start with a 30000 spring. That difference is exactly what the task asks for.

I also have to decide when the settings are applied. One option the code suggests is FixedUpdate, since everything else is written there each step. I am not doing that. Re-writing three structs on four wheels every physics step is wasted work for values that rarely change. It would also silently overwrite anything another component does to the wheels. And it would make every field assignment take effect mid-frame, which is not how the other tuning values behave. Applying once at Start and exposing a public method, ApplyWheelSettings, for callers who change tuning during play keeps the behaviour predictable. The method's summary says plainly that the wheels keep their old values until it is called.

For editor convenience I add OnValidate. Unity calls it in the editor when an Inspector value changes. There it clamps the tuning fields into the ranges a wheel accepts and, only while the game is playing, re-applies them so a designer sees the change at once. I guard on Application.isPlaying so that editing a prefab or scene outside play mode does not quietly rewrite and dirty the wheel colliders. In play mode the wheels return to their authored values when play stops anyway.

Clamping matters because a negative suspension distance, a negative spring or damper, or a negative stiffness makes no physical sense. targetPosition is also only meaningful as a share from 0 to 1 of the suspension travel. I mark suspTarget with Range(0, 1) so the Inspector slider cannot leave that span. OnValidate clamps the rest with Mathf.Max against zero. Those guards only cover Inspector edits, though. A script could assign a negative value and then call ApplyWheelSettings, so the per-wheel routine clamps again as it writes: Mathf.Max(0, …) for distances, spring, damper and stiffness, and Mathf.Clamp01 for the target. The fields themselves are not rewritten at runtime, so a caller reading back a value it set gets exactly what it set.

OnValidate can run before all four wheel references have been dragged in. Calling into a null WheelCollider there would throw in the editor, so the per-wheel routine returns early for a null wheel. This is not a general null guard for the class. FixedUpdate still assumes all four wheels exist, as it does today. The check only exists so that partial setup in the Inspector does not spam exceptions while values are being edited in play mode.

The declarations themselves also need tidying so the Inspector explains what each value does. The "//suspension target" and "//grip amount for wheels" comments become tooltips. I split the block under "Suspension Settings" and "Tyre Grip Settings" headers, leaving engineTorque, brakingPower and steeringSensitivity under the existing performance header. rearSuspHeight gets its own tooltip because a tooltip attaches only to the next field. The header comment at the top of the class says what Update and FixedUpdate do, so it has to mention that Start now configures the wheels and that the public method repeats it.

Several things deliberately stay as they are. brakingPower is still unused, and braking still goes through negative motorTorque. NavigateTowardsWaypoint still forces downForce to 2. steeringSensitivity, the trigger handling and the torque paths are untouched. None of them belong to wiring suspension and grip onto the wheels, and changing them would alter results other code depends on, such as the motor torque values on the wheels.

Tests should check several things. After Start, each wheel's suspensionDistance, spring, damper, targetPosition and both stiffness values equal the corresponding fields, with front and rear picking up their own height and grip. The friction curves' slip and value points are unchanged from before Start. A negative height or a suspTarget of 1.5 set before Start yields 0 and 1 on the wheel. Changing rearSideGrip to 1.7 after Start leaves the rear wheels at 1.65 until ApplyWheelSettings is called, and at 1.7 afterwards.

@@ -7,6 +7,8 @@
  * downforce that grows with speed squared. Triggers tagged "Brake", "caution", "startrace" and
  * "FollowIn" switch the braking and throttle flags, and leaving any trigger restores cornerspeed,
  * drag and engineTorque.
+ * Start writes the suspension and grip settings onto the four WheelColliders, and
+ * ApplyWheelSettings writes them again after they change at runtime.
  */
 using UnityEngine;
 
@@ -50,8 +52,11 @@
     [Tooltip("Input sensitivity for the sharpness of the steering")]
     public float steeringSensitivity = 20.0f;
 
+    [Header("Suspension Settings")]
+    [Space(10)]
     [Tooltip("Increase for longer suspension, vehicle will ride higher")]
     public float frontSuspHeight = 0.3f;
+    [Tooltip("Increase for longer suspension, vehicle will ride higher")]
     public float rearSuspHeight = 0.3f;
 
     [Tooltip("Raise this value to tighten the suspension, Lower the value to loosen the suspension")]
@@ -60,14 +65,20 @@
     [Tooltip("Raise this value to quicken the suspension response")]
     public float suspDamping = 1200f;
 
-    //suspension target
+    [Tooltip("Where the suspension rests along its travel, as a share from 0 to 1")]
+    [Range(0f, 1f)]
     public float suspTarget = 0.5f;
 
-    //grip amount for wheels
+    [Header("Tyre Grip Settings")]
+    [Space(10)]
+    [Tooltip("Stiffness of the front tyres when accelerating and braking")]
     public float frontForwardGrip = 2f;
+    [Tooltip("Stiffness of the front tyres when cornering")]
     public float frontSideGrip = 1.5f;
 
+    [Tooltip("Stiffness of the rear tyres when accelerating and braking")]
     public float rearForwardGrip = 2f;
+    [Tooltip("Stiffness of the rear tyres when cornering")]
     public float rearSideGrip = 1.65f;
 
     //Test Downforce
@@ -135,7 +146,30 @@
             Debug.LogError("You need to find the Center Of Mass object and assign it to the CarController.cs script");
         }
 
-
+        // The wheels only ride on the suspension and grip set above once they are written to them.
+        ApplyWheelSettings();
+
+
+    }
+
+    // Called by the editor when a value changes in the Inspector. Keeps the tuning values inside
+    // the range a WheelCollider accepts and, while playing, pushes them onto the wheels at once.
+    void OnValidate()
+    {
+        frontSuspHeight = Mathf.Max(0f, frontSuspHeight);
+        rearSuspHeight = Mathf.Max(0f, rearSuspHeight);
+        suspSpring = Mathf.Max(0f, suspSpring);
+        suspDamping = Mathf.Max(0f, suspDamping);
+        suspTarget = Mathf.Clamp01(suspTarget);
+        frontForwardGrip = Mathf.Max(0f, frontForwardGrip);
+        frontSideGrip = Mathf.Max(0f, frontSideGrip);
+        rearForwardGrip = Mathf.Max(0f, rearForwardGrip);
+        rearSideGrip = Mathf.Max(0f, rearSideGrip);
+
+        if (Application.isPlaying)
+        {
+            ApplyWheelSettings();
+        }
     }
 
     private void Update()
@@ -272,6 +306,47 @@
         playerRigidbody.AddForceAtPosition(force * -thisTransform.up, thisTransform.position);
     }
 
+    /// <summary>
+    /// Writes the suspension and grip settings onto the four wheel colliders. Start calls it once;
+    /// call it again after changing any of those settings while the game runs, because the wheels
+    /// keep their old values until then.
+    /// </summary>
+    public void ApplyWheelSettings()
+    {
+        ConfigureWheel(frontLeftWheel, frontSuspHeight, frontForwardGrip, frontSideGrip);
+        ConfigureWheel(frontRightWheel, frontSuspHeight, frontForwardGrip, frontSideGrip);
+        ConfigureWheel(rearLeftWheel, rearSuspHeight, rearForwardGrip, rearSideGrip);
+        ConfigureWheel(rearRightWheel, rearSuspHeight, rearForwardGrip, rearSideGrip);
+    }
+
+    void ConfigureWheel(WheelCollider wheel, float suspHeight, float forwardGrip, float sideGrip)
+    {
+        if (wheel == null)
+        {
+            // OnValidate can run before every wheel has been assigned in the Inspector.
+            return;
+        }
+
+        wheel.suspensionDistance = Mathf.Max(0f, suspHeight);
+
+        // The spring and friction settings are structs, so they are copied, changed and written
+        // back as a whole; this keeps the values this car does not tune, such as the friction
+        // curve's slip points.
+        JointSpring spring = wheel.suspensionSpring;
+        spring.spring = Mathf.Max(0f, suspSpring);
+        spring.damper = Mathf.Max(0f, suspDamping);
+        spring.targetPosition = Mathf.Clamp01(suspTarget);
+        wheel.suspensionSpring = spring;
+
+        WheelFrictionCurve forwardFriction = wheel.forwardFriction;
+        forwardFriction.stiffness = Mathf.Max(0f, forwardGrip);
+        wheel.forwardFriction = forwardFriction;
+
+        WheelFrictionCurve sidewaysFriction = wheel.sidewaysFriction;
+        sidewaysFriction.stiffness = Mathf.Max(0f, sideGrip);
+        wheel.sidewaysFriction = sidewaysFriction;
+    }
+
     void NavigateTowardsWaypoint()
     {
 
